FallbackColumn reads world corners through one static `Corners` buffer that is shared by `Place` and `MinimapColumn`. The file header has to warn that the minimap probe must finish before the tile loop starts, or the tile loop's corners get overwritten.

The corners-to-rectangle conversion, the "pin top-right to the margin" move and the rectangle union are each written out inline. `MinimapColumn` also mixes the reflection lookup with the graphic measuring.

I want this tidied so the ordering hazard disappears and each step reads on its own. Tile positions, returned Y values and the minimap box must stay exactly as they are today.

Today `Place` first asks `MinimapColumn` for the box the visible minimap graphics cover. It then walks the `Order` ids. For each active tile it calls `GetWorldCorners(Corners)`, shifts the transform so `Corners[2]` lands at `Screen.width - Margin` and `below`, reads the corners again, and takes `Corners[0].y - Margin * 0.5f` as the next top. `MinimapColumn` also fills `Corners` for every enabled graphic with alpha above zero under the minimap layer and builds a `Rect` from the same two corners.

Because both methods write into the one static array, correctness depends on call order. The header comment says so outright: both methods overwrite one static corner buffer, so the minimap probe runs first. That works only because the ternary at the top of `Place` happens to finish before the loop. Anyone who later measures the minimap between tiles, or nests a corner read, silently gets the wrong numbers.

The cleanest fix is to keep the buffer but never let it escape one call. A small private `WorldRect(RectTransform)` fills `Corners` and immediately returns `Rect.MinMaxRect(Corners[0].x, Corners[0].y, Corners[2].x, Corners[2].y)`. Callers then hold a value-type `Rect`, and nobody reads the array after another call could have touched it. I keep the shared array rather than allocating a fresh `Vector3[4]` per call. This runs per graphic per frame, and the helper makes the sharing safe anyway. Once that holds, the header's ordering warning is no longer needed and I rewrite it to describe the new guarantee.

On top of `WorldRect`, the tile move becomes `PinTopRight(rt, top)`. It shifts the transform by `Screen.width - Margin - r.xMax` horizontally and `top - r.yMax` vertically, then returns the rectangle after the move. With `MinMaxRect`, `xMax` and `yMax` are the `Corners[2]` values and `yMin` is `Corners[0].y`. So the loop body becomes a single line, `below = PinTopRight(rt, below).yMin - Margin * 0.5f`, with the same arithmetic as the present four statements. The comment about `Corners[2]` being the top-right corner whatever the pivot moves onto the helper, where it now belongs. I keep the helper private. The tracker hud does the same shift with its own buffer and could probably reuse it later, but that is a separate decision and this file should not change its surface for it.

The minimap box union, four `Mathf.Min`/`Mathf.Max` calls spread over two lines inside a ternary, goes into a `Union(Rect, Rect)` helper. The loop then reads `box = box is Rect b ? Union(b, r) : r`. The size filter stays exactly as written. That filter skips zero or negative widths, and anything wider than half the screen or taller than half the screen.

I also split the reflection part out of `MinimapColumn` into `MinimapLayer()`. That method does the one-time lookup guarded by `_minimapLooked`, reads `_elMinimap`, and returns the `Layer` field as a `RectTransform`, or null. `MinimapColumn` then starts from that layer, checks `activeInHierarchy` as before, and only measures. The lookup code moves without change, so a missing type or field still leaves `_minimapElement` null and the column still counts as absent.

Worked example at a 1080 px screen with no minimap: `Margin` is 27, so `below` starts at 1053. Take a 100 px tall tile whose top-right corner currently sits at (1800, 700) on a 1920 px wide screen. The present code shifts it by (93, 353), its corners become top 1053 and bottom 953, and the next top is 939.5. The new code computes the same shift from `r.xMax` = 1800 and `r.yMax` = 700. After the move `WorldRect` reports `yMin` 953, so `below` is again 939.5.

Second example, with the minimap showing: two graphics covering (1700..1900, 900..1050) and (1750..1880, 850..1000) union to yMin 850. `Place` starts at 850 − 13.5 = 836.5 in both versions.

One subtlety is floating point. `MinMaxRect` stores x and width, so `xMax` is recomputed as `xMin + (xMax − xMin)`, which can differ from the raw corner by at most an ulp. That is far below a pixel and does not matter for placement.

Edge cases carry over unchanged. Inactive or missing tiles are still skipped. When `SeneaLHud.Fallback` is false the early return still gives the start Y without touching any tile. An inactive minimap layer still returns null. A test should pin that `Place` returns the same Y and leaves every tile at the same position as before for a few screen sizes, with and without the minimap. It should also check that a negative-scale tile, where the raw corners are reversed, is shifted by the same amount as today.

@@ -2,8 +2,8 @@
  * Lays out a fixed set of HUD tiles as a column against the right screen edge. Place picks a
  * starting Y, either just under the visible minimap graphics (found through reflection on a HUD
  * root type) or one margin below the top. It then moves each active tile so its top-right corner
- * sits at that Y and the right margin. Both methods overwrite one static corner buffer, so
- * MinimapColumn runs before the tile loop starts.
+ * sits at that Y and the right margin. Every corner read goes through WorldRect, which hands back
+ * a Rect, so the shared corner buffer never outlives a single call and call order does not matter.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,29 @@
 
 		private static readonly Vector3[] Corners = new Vector3[4];
 
+		// World-space rectangle of rt. The corner buffer is filled and read here only, so callers
+		// may interleave calls freely.
+		private static Rect WorldRect(RectTransform rt)
+		{
+			rt.GetWorldCorners(Corners);
+			return Rect.MinMaxRect(Corners[0].x, Corners[0].y, Corners[2].x, Corners[2].y);
+		}
+
+		// xMax/yMax are the top-right corner, so whatever the pivot, this shift puts it at
+		// x = width − margin and y = top. Returns the rectangle the tile covers afterwards.
+		private static Rect PinTopRight(RectTransform rt, float top)
+		{
+			Rect r = WorldRect(rt);
+			rt.position += new Vector3(Screen.width - Margin - r.xMax, top - r.yMax, 0f);
+			return WorldRect(rt);
+		}
+
+		private static Rect Union(Rect a, Rect b)
+		{
+			return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+				Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+		}
+
 		public static bool Holds(string id)
 		{
 			return Array.IndexOf(Order, id) >= 0;
@@ -43,14 +66,9 @@
 			{
 				RectTransform rt = SeneaLHud.RectOf(id);
 				if (rt == null || !rt.gameObject.activeInHierarchy) continue;
-				rt.GetWorldCorners(Corners);
-				// Corners[2] is the top-right corner, so whatever the pivot, this shift puts it at
-				// x = width − margin and y = below.
-				rt.position += new Vector3(Screen.width - Margin - Corners[2].x, below - Corners[2].y, 0f);
-				rt.GetWorldCorners(Corners);
 				// Example at 1080 px with no minimap: below starts at 1053, a 100 px tile ends at
 				// 953, and the next tile's top is 939.5.
-				below = Corners[0].y - Margin * 0.5f;
+				below = PinTopRight(rt, below).yMin - Margin * 0.5f;
 			}
 			return below;
 		}
@@ -58,7 +76,7 @@
 		private static FieldInfo _minimapElement;
 		private static bool _minimapLooked;
 
-		private static Rect? MinimapColumn()
+		private static RectTransform MinimapLayer()
 		{
 			if (!_minimapLooked)
 			{
@@ -69,20 +87,23 @@
 				_minimapElement = hudRoot != null ? AccessTools.Field(hudRoot, "_elMinimap") : null;
 			}
 			object element = _minimapElement?.GetValue(null);
-			RectTransform layer = element == null ? null : AccessTools.Field(element.GetType(), "Layer")?.GetValue(element) as RectTransform;
+			return element == null ? null : AccessTools.Field(element.GetType(), "Layer")?.GetValue(element) as RectTransform;
+		}
+
+		private static Rect? MinimapColumn()
+		{
+			RectTransform layer = MinimapLayer();
 			if (layer == null || !layer.gameObject.activeInHierarchy) return null;
 
 			Rect? box = null;
 			foreach (Graphic g in layer.GetComponentsInChildren<Graphic>())
 			{
 				if (!g.enabled || g.color.a <= 0f) continue;
-				g.rectTransform.GetWorldCorners(Corners);
-				Rect r = Rect.MinMaxRect(Corners[0].x, Corners[0].y, Corners[2].x, Corners[2].y);
+				Rect r = WorldRect(g.rectTransform);
 				// Skips empty graphics and any over half the screen, so a large backdrop does not
 				// stretch the box.
 				if (r.width <= 0f || r.width > Screen.width * 0.5f || r.height > Screen.height * 0.5f) continue;
-				box = box is Rect b ? Rect.MinMaxRect(Mathf.Min(b.xMin, r.xMin), Mathf.Min(b.yMin, r.yMin),
-					Mathf.Max(b.xMax, r.xMax), Mathf.Max(b.yMax, r.yMax)) : r;
+				box = box is Rect b ? Union(b, r) : r;
 			}
 			return box;
 		}
